The two parent-search helpers, GetComponentsInParents and GetComponentInParents, always start on the object itself and always climb to the scene root. That leaves two common cases without a clean answer.

First, a component that wants "the nearest container above me" finds itself when it is also a T. Second, a search meant to stay inside one prefab or UI panel walks past that root into whatever the panel is parented under. Callers end up writing their own loops.

Both helpers should be able to skip the object itself and stop at a chosen ancestor. Existing calls must behave exactly as they do now.

Both parent searches share one shape today. They take gameObject.transform as the first step and call GetComponent<T> on each transform. GetComponentsInParents appends what it finds to results. GetComponentInParents returns the first hit. Both then move to transform.parent until it is null. So the searched range is fixed: the object itself, every ancestor, and finally the scene root. No caller can narrow that range.

Two gaps follow from this. The first is about the object's own components. A component that asks for the nearest T above it, where T is also its own type, always gets itself back from GetComponentInParents. A nested panel looking for its enclosing panel is an example. The only workaround is to call the helper on the parent instead, which means a null check on transform.parent at every call site.

The second gap is about where the climb ends. The walk never stops early. If a prefab instance is parented under a larger scene object that also carries a T, the search leaves the prefab and collects or returns that outer component. Code that should stay within a subtree has no way to say where the subtree ends.

I want both helpers to accept two optional parameters, includeSelf and stopAt. I am not adding new method names, because the two parameters refine the same search rather than describe a different one. Optional parameters with defaults of true and null keep every existing call such as go.GetComponentInParents<Foo>() compiling. Those calls also keep today's results, because the defaults describe exactly today's range.

I considered a second set of overloads instead. That would duplicate the loops, and the two loops would drift apart. I also considered taking a GameObject for stopAt. The search already walks Transforms, though, and a Transform avoids a .transform access inside the loop. Callers holding a GameObject can pass root.transform.

I also keep the loops in the two methods rather than rewriting GetComponentInParents on top of the list version. That would allocate a list and walk past the first hit, and the single-result search is the one most likely to run often.

The boundary rules are the subtle part, so I am putting them into two small private helpers that both methods use. ParentSearchStart picks the first transform to check. With includeSelf true it returns the object's own transform, which is today's starting point. With includeSelf false it normally returns the parent.

There is one exception. If the object is itself stopAt and its own components are excluded, then nothing inside the boundary remains to search. Starting at the parent would leave stopAt behind the loop, and the walk would run all the way to the root. That is the opposite of what the caller asked for. In that case the start helper returns null, the loop body never runs, and the list is left untouched or null is returned.

NextInParentSearch replaces the plain transform = transform.parent step. It returns null once the transform just checked is stopAt, and otherwise the parent. That makes stopAt inclusive: its components are checked and nothing above it is. An inclusive boundary seems right because the usual stopAt is a prefab root or panel root that belongs to the region being searched.

The stopAt != null guard in both helpers means a null boundary behaves like today's unbounded walk. Because that comparison goes through UnityEngine.Object's overload, a destroyed stopAt also counts as no boundary. I am documenting one more case: a stopAt that is not in the parent chain at all simply never matches, so the walk runs to the root as it does now. I prefer that to logging or throwing. The helpers elsewhere in this class lean toward quietly doing the reasonable thing, and a caller may reasonably pass a panel root without knowing whether a given child lives under it.

Here is a concrete hierarchy: Root > Panel > Button, each with a component A. Today, and still with the defaults, GetComponentsInParents<A> from Button appends Button's A, then Panel's A, then Root's A. With includeSelf false and stopAt set to Panel, it appends only Panel's A. The start is Panel, Panel is checked, and NextInParentSearch returns null because Panel is the boundary.

GetComponentInParents<A> from Button returns Button's A today. With includeSelf false it returns Panel's A. Called on Panel with includeSelf false and stopAt Panel, it returns null without looking at Root.

What else has to follow? The XML comments on both methods describe the range as "from this object up to the root" and "this object itself first". Those statements are only true for the defaults now, so I am extending both comments to explain the new parameters and the inclusive, ignore-if-not-an-ancestor behaviour of stopAt. The file header sums up the class as "searching up the parent chain". I am widening that sentence to mention that the search can skip the object and stop at an ancestor.

The inline comment saying each level adds at most one entry stays true, because each checked transform still gets a single GetComponent<T>. The null-list check in GetComponentsInParents, with its LogError text, is untouched and still runs before anything else. Neither method gains or loses a check on gameObject itself, so a missing object behaves as it does today.

Tests should pin down several things. The defaults must reproduce the full nearest-first order from self to root. includeSelf false must skip only the object's own component. A stopAt that is an ancestor must be checked but nothing above it. stopAt equal to the object must check just the object when includeSelf is true and nothing when it is false. A stopAt outside the chain must leave the walk unbounded. A test with a second A on Root and stopAt on Panel would confirm that the outer component is no longer reached.

@@ -1,9 +1,10 @@
 /*
  * Provides helpers for GameObjects and components that return null or do nothing when the object
  * is missing. They cover child lookup, getting or adding a component, destroying only a live
- * object, setting a layer over a whole subtree and searching up the parent chain. The if (go) and
- * if (obj) tests use UnityEngine.Object's boolean conversion, which is false both for null
- * references and for destroyed objects.
+ * object, setting a layer over a whole subtree and searching up the parent chain, where the search
+ * can skip the object itself and stop at a chosen ancestor. The if (go) and if (obj) tests use
+ * UnityEngine.Object's boolean conversion, which is false both for null references and for
+ * destroyed objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,9 +83,13 @@
 
         /// <summary>
         /// Appends every T found from this object up to the root, nearest first, without clearing
-        /// results; a null list is logged and nothing is collected.
+        /// results; a null list is logged and nothing is collected. When includeSelf is false the
+        /// object's own components are skipped. When stopAt is one of the ancestors (or the object
+        /// itself) it is checked and nothing above it is; a stopAt outside the parent chain has no
+        /// effect and the search runs to the root.
         /// </summary>
-        public static void GetComponentsInParents<T>(this GameObject gameObject, List<T> results)
+        public static void GetComponentsInParents<T>(this GameObject gameObject, List<T> results,
+            bool includeSelf = true, Transform stopAt = null)
             where T : Component
         {
             if (results == null)
@@ -93,7 +98,7 @@
                 return;
             }
 
-            var transform = gameObject.transform;
+            var transform = ParentSearchStart(gameObject.transform, includeSelf, stopAt);
             while (transform != null)
             {
                 // GetComponent returns only the first T on each transform, so each level adds at
@@ -104,18 +109,21 @@
                     results.Add(target);
                 }
 
-                transform = transform.parent;
+                transform = NextInParentSearch(transform, stopAt);
             }
         }
 
         /// <summary>
         /// Checks this object itself first, then each ancestor, and returns the nearest T, or null
-        /// when none has one.
+        /// when none has one. When includeSelf is false the search starts at the parent. When
+        /// stopAt is one of the ancestors (or the object itself) it is checked and nothing above it
+        /// is; a stopAt outside the parent chain has no effect and the search runs to the root.
         /// </summary>
-        public static T GetComponentInParents<T>(this GameObject gameObject)
+        public static T GetComponentInParents<T>(this GameObject gameObject,
+            bool includeSelf = true, Transform stopAt = null)
             where T : Component
         {
-            var transform = gameObject.transform;
+            var transform = ParentSearchStart(gameObject.transform, includeSelf, stopAt);
             while (transform != null)
             {
                 var target = transform.GetComponent<T>();
@@ -124,11 +132,46 @@
                     return target;
                 }
 
-                transform = transform.parent;
+                transform = NextInParentSearch(transform, stopAt);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the first transform a parent search looks at. When includeSelf is false the
+        /// search starts at the parent, unless the object is itself stopAt, in which case nothing
+        /// inside the boundary is left to search and null is returned.
+        /// </summary>
+        private static Transform ParentSearchStart(Transform transform, bool includeSelf, Transform stopAt)
+        {
+            if (includeSelf)
+            {
+                return transform;
+            }
+
+            if (stopAt != null && transform == stopAt)
+            {
+                return null;
+            }
+
+            return transform.parent;
+        }
+
+        /// <summary>
+        /// Moves one step up a parent search. stopAt is inclusive: it has already been checked when
+        /// this is called on it, so the search ends there instead of going on to its parent. A null
+        /// or destroyed stopAt never matches and the search continues to the root.
+        /// </summary>
+        private static Transform NextInParentSearch(Transform transform, Transform stopAt)
+        {
+            if (stopAt != null && transform == stopAt)
+            {
+                return null;
+            }
+
+            return transform.parent;
+        }
     }
 
 }
